The rule tests repeat the same scaffolding almost everywhere. Idle job bodies are copied into every registration rule. The one-tick-short timing dance is written out twice in the periodic schedule test. The canceled-job test looks the record up three times in one assertion. The progress boundaries are squeezed into a single array comparison. This makes the intent hard to read and lets the two timing cycles drift apart: the first cycle never checks that exactly one run began. The tests should say each rule once, with no check weakened, and both cycles should check equally much.

The test class exercises three parts: registration rules on a bare ServiceCollection, timing and manager rules through TestHost, and the range check on BackgroundTaskProgress. Reading it top to bottom, most of the length is noise rather than rule. The delegate `(_, _, _) => Task.CompletedTask` appears in every registration call of the first two tests. Those tests care about the name and the interval and nothing about the job body. The extra arguments hide which of the two actually differs between the accepted and rejected calls.

The registration noise is easiest to take out with two small private helpers, one per kind. Each takes the ServiceCollection and the name, and the periodic one also takes the interval. I make them void and expression-bodied. I do not know for certain what AddStartupBackgroundTask and AddPeriodicBackgroundTask return, and none of these tests uses the result. A void expression body accepts any invocation, whatever it returns.

I deliberately do not try to share the delegate itself as a field. Its exact delegate type is defined elsewhere, and the lambda parameters are discards, so I cannot name it here without guessing. Wrapping the whole registration call avoids naming that type at all. For the same reason I leave the lambdas passed to TestHost.StartAsync and tasks.Start alone. Their parameter types are inferred from signatures I would otherwise have to restate.

With the helpers in place, the interval theory becomes a single Assert.Throws around `AddIdlePeriodic(new ServiceCollection(), "poll", TimeSpan.FromMilliseconds(milliseconds))`. The lambda now binds to the Action overload instead of the one returning a value. The thrown ArgumentOutOfRangeException still comes from the same registration call, so the theory checks the same thing for 0, -1 and uint.MaxValue. In the blank-or-duplicate test, the four registrations shrink to calls that show the name plainly: " " for startup, "sync" for startup, "Sync" for periodic, then "sync" again for periodic. The comments about case-sensitivity and uniqueness across kinds stay true, because each call still registers the same kind it did before.

The larger duplication sits in the periodic schedule test. It runs the same cycle twice: wait for the next interval timer, advance by `Minute - TimeSpan.FromTicks(1)`, assert the run count is unchanged, advance the last tick, and wait for the Running state. The second copy then asserts the count went up by one. The first copy never does. After the first WaitFor, the test only knows the state flipped to Running, not that the delegate was entered exactly once.

That asymmetry is the real weakness. The second cycle already relies on Running implying the increment has happened, since it asserts `Assert.Equal(2, runs)` straight after its WaitFor. The same check is therefore safe to make after the first cycle. It also catches a scheduler that starts two runs on the boundary tick.

I fold the cycle into a local function, `RunAfterOneInterval(int runsBefore)`. It awaits `time.NextTimer()` and advances by `Minute - OneTick`. It then asserts `runsBefore` and advances `OneTick`. Finally it waits for Running and asserts `runsBefore + 1`. I put it at the end of the test body, after `host.StopAsync()`. That way the test reads as the scenario, with the mechanics underneath.

It captures `time`, `tasks` and `runs`. `runs` is already captured by the job lambda, so it lives in a closure either way. `tasks` comes from the deconstruction, and both calls come after that deconstruction, so definite assignment holds at every call site. The one-tick value becomes a static `OneTick` beside `Minute`, so that the two halves of the boundary read as a pair.

Walking the first call through with concrete values: after the timer appears, time moves 59.9999999 seconds. The assertion expects `runsBefore`, which is 0, just as the present `Assert.Equal(0, runs)` does. The last tick starts the run, WaitFor sees Running, and the new check expects 1. Today nothing is asserted at that point.

The second call then happens after two blocked minutes and the release. It expects 1 one tick short and 2 after the last tick. These are exactly the values the present lines assert. The blocked-run comment above the `time.Advance(Minute * 2)` line still describes what happens. The comment on the first cycle needs only a small rewording, since it no longer introduces three inline statements.

The canceled-without-request test builds its expected tuple by calling `tasks.Record(handle.Id)` three times in one line. By the time it runs, Completion has already faulted, so the record is probably settled. One lookup into a local `record` reads the same State, IsCancellationRequested and ErrorMessage. It also removes any chance of the three fields coming from different moments. The comparison against `(BackgroundTaskState.Failed, false, "gave up")` is unchanged. The Changed and CancelAsync test and the history-limit test have no duplication of their own worth extracting, so I leave them as they are.

The progress boundaries are currently one Fact. It builds an array of two BackgroundTaskProgress values and compares their projected Percent values with `[0d, 100d]`. The rejecting side of the same rule is already a Theory over InlineData. Making the accepting side a Theory with `[InlineData(0)]` and `[InlineData(100)]` mirrors that, drops the array and the Select, and reports each boundary on its own. Under the present lines a regression at 100 fails the whole collection comparison. Under the new lines it fails only the 100 case, and 0 still passes.

The assertion becomes `Assert.Equal(percent, new BackgroundTaskProgress(percent).Percent)`. Percent compared element-wise against double literals, so it is double, and the double overload of Assert.Equal applies. InlineData(0) feeding a double parameter is already how the interval theory receives its values, so xUnit's conversion is the same. I keep the method name, since it still states the rule.

None of this touches the library under test. Every assertion present today survives, with the same expected values. The only addition is the run count check after the first interval, which brings the first cycle up to what the second already checks.

@@ -14,27 +14,36 @@
 public class RuleTests
 {
     private static readonly TimeSpan Minute = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan OneTick = TimeSpan.FromTicks(1);
+
+    // The registration rules only care about names and intervals, so these register a job whose
+    // body does nothing.
+    private static void AddIdleStartup(IServiceCollection services, string name)
+        => services.AddStartupBackgroundTask<Work>(name, (_, _, _) => Task.CompletedTask);
+
+    private static void AddIdlePeriodic(IServiceCollection services, string name, TimeSpan interval)
+        => services.AddPeriodicBackgroundTask<Work>(name, interval, (_, _, _) => Task.CompletedTask);
 
     [Theory]
     [InlineData(0)]
     [InlineData(-1)]
     [InlineData(uint.MaxValue)]
     public void Schedule_IntervalOutsideTaskDelayRange_Throws(double milliseconds)
-        => Assert.Throws<ArgumentOutOfRangeException>(() => new ServiceCollection().AddPeriodicBackgroundTask<Work>("poll", TimeSpan.FromMilliseconds(milliseconds), (_, _, _) => Task.CompletedTask));
+        => Assert.Throws<ArgumentOutOfRangeException>(() => AddIdlePeriodic(new ServiceCollection(), "poll", TimeSpan.FromMilliseconds(milliseconds)));
 
     [Fact]
     public void Schedule_BlankOrDuplicateName_Throws_ButCaseDiffersIsAnotherName()
     {
         var services = new ServiceCollection();
         // A whitespace-only name is expected to throw some ArgumentException subtype.
-        Assert.ThrowsAny<ArgumentException>(() => services.AddStartupBackgroundTask<Work>(" ", (_, _, _) => Task.CompletedTask));
-        services.AddStartupBackgroundTask<Work>("sync", (_, _, _) => Task.CompletedTask);
+        Assert.ThrowsAny<ArgumentException>(() => AddIdleStartup(services, " "));
+        AddIdleStartup(services, "sync");
         // Names are compared case-sensitively, so "Sync" is accepted beside "sync" even across the
         // startup and periodic kinds.
-        services.AddPeriodicBackgroundTask<Work>("Sync", Minute, (_, _, _) => Task.CompletedTask);
+        AddIdlePeriodic(services, "Sync", Minute);
         // The duplicate uses the periodic kind while "sync" was registered as a startup task, so
         // names are expected to be unique across both kinds.
-        Assert.Throws<InvalidOperationException>(() => services.AddPeriodicBackgroundTask<Work>("sync", Minute, (_, _, _) => Task.CompletedTask));
+        Assert.Throws<InvalidOperationException>(() => AddIdlePeriodic(services, "sync", Minute));
     }
 
     [Fact]
@@ -48,25 +57,28 @@
             Interlocked.Increment(ref runs);
             await release.WaitAsync(token);
         }), time);
-        // This waits for the first interval timer; one tick short of a minute must not start the
-        // run, and the last tick must.
-        await time.NextTimer();
-        time.Advance(Minute - TimeSpan.FromTicks(1));
-        Assert.Equal(0, runs);
-        time.Advance(TimeSpan.FromTicks(1));
-        await tasks.WaitFor(info => info.State == BackgroundTaskState.Running);
+        // The first interval timer: one tick short of a minute must not start the run, and the
+        // last tick must.
+        await RunAfterOneInterval(runsBefore: 0);
 
         // The run is blocked here, so the test expects these two minutes to count for nothing: the
         // next interval timer is created only after release lets the run end.
         time.Advance(Minute * 2);
         release.Release();
-        await time.NextTimer();
-        time.Advance(Minute - TimeSpan.FromTicks(1));
-        Assert.Equal(1, runs);
-        time.Advance(TimeSpan.FromTicks(1));
-        await tasks.WaitFor(info => info.State == BackgroundTaskState.Running);
-        Assert.Equal(2, runs);
+        await RunAfterOneInterval(runsBefore: 1);
         await host.StopAsync();
+
+        // Waits for the next interval timer, then checks that one tick short of a full interval
+        // leaves the run count alone and that the last tick starts exactly one more run.
+        async Task RunAfterOneInterval(int runsBefore)
+        {
+            await time.NextTimer();
+            time.Advance(Minute - OneTick);
+            Assert.Equal(runsBefore, runs);
+            time.Advance(OneTick);
+            await tasks.WaitFor(info => info.State == BackgroundTaskState.Running);
+            Assert.Equal(runsBefore + 1, runs);
+        }
     }
 
     [Fact]
@@ -78,7 +90,8 @@
         var handle = tasks.Start<Work>("job", (_, _, _) => throw new OperationCanceledException("gave up"));
         await Assert.ThrowsAsync<OperationCanceledException>(() => handle.Completion);
         Assert.True(handle.Completion.IsFaulted);
-        Assert.Equal((BackgroundTaskState.Failed, false, "gave up"), (tasks.Record(handle.Id).State, tasks.Record(handle.Id).IsCancellationRequested, tasks.Record(handle.Id).ErrorMessage));
+        var record = tasks.Record(handle.Id);
+        Assert.Equal((BackgroundTaskState.Failed, false, "gave up"), (record.State, record.IsCancellationRequested, record.ErrorMessage));
         await host.StopAsync();
     }
 
@@ -120,7 +133,9 @@
     public void Progress_OutsideZeroToHundred_Throws(double percent)
         => Assert.Throws<ArgumentOutOfRangeException>(() => new BackgroundTaskProgress(percent));
 
-    [Fact]
-    public void Progress_ZeroAndHundred_AreAccepted()
-        => Assert.Equal([0d, 100d], new[] { new BackgroundTaskProgress(0), new BackgroundTaskProgress(100) }.Select(progress => progress.Percent));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void Progress_ZeroAndHundred_AreAccepted(double percent)
+        => Assert.Equal(percent, new BackgroundTaskProgress(percent).Percent);
 }
